A dictionary lookup always announces at most four definitions. The cap is fixed in two copies of the parsing loop, and the room is never told when more were found. For common words with many senses, users cannot tell whether they saw everything. The limit should be settable on the lookup object, with four kept as the default. When definitions are left out, the room should get one closing line saying how many were not shown. Lookups that return four or fewer definitions should look exactly as they do today.

Today Work reads the page until it reaches the first line that holds either the ds-list marker or the ds-single marker. It then cuts definitions out of that line one after another. Both branches share one counter, linecount, which is declared afresh for each line read, and the post-increment test linecount++ > 2 ends the inner scan on the fourth added entry. The announcement loop then walks dicEntries, and the list can never hold more than four items. The limit of four therefore lives in two duplicated while loops as a bare comparison. The parser also discards whatever comes after the fourth entry, so nothing downstream can know that more existed.

That is the root of both gaps. The number cannot be changed without editing two places in the parsing code. Reporting "there were more" is impossible, because the extra entries are thrown away before anyone can count them. So I want to move the limit from the parsing stage to the announcing stage. Parsing should collect every definition on the matching line, and announcing should decide how many to show.

The two branches are identical except for the marker text and the skip length, 16 for class="ds-list"> and 18 for class="ds-single">. Those numbers are simply the lengths of the two markers. I mean to fold both bodies into one private static helper that takes the line, the marker and the list. It skips marker.Length instead of a literal, so the two counts cannot drift apart from their strings. Inside the helper I keep the steps exactly as they are: find the marker, stop if there is no closing div on the same line, strip tags, decode entities, drop a one-character label such as "a. ", and add non-empty text. The only thing that goes is the linecount test. The helper lives in the same class and reuses removeHtml and removeEntities. Those two stay untouched, because the Urban Dictionary and Wikipedia lookups call them as static helpers too.

I could keep the two branches and just change 2 into a field. But then the cap would still sit inside the parser, the "N more" count would still be impossible, and the duplication would stay. I could also make the parser stop at limit + 1 entries, which is enough to know that at least one more exists. That only allows a vague "more available" message, though, and the real count costs almost nothing, because the scan already stays on a single line of the page. So the parser collects everything on that line.

For the setting, I add a private maxDefinitions field that starts at 4 and a public MaxDefinitions property. Its setter clamps anything below 1 up to 1, since a limit of zero or less would announce a header and then only the note about left-out definitions, which makes no sense. The background thread reads its inputs from fields that Query fills: vroom and query. I do the same for the limit. Query copies maxDefinitions into a limit field next to this.vroom and this.query, just before it sets busy, so a change to the property while a lookup runs affects only the next lookup. ServerCore creates one DictionaryDefinition and calls Query with the user's vroom and the argument text. That call does not change, and with nobody setting the property it gets the default of four.

On the announcing side I compute shown as Math.Min(dicEntries.Count, limit) and loop i up to shown instead of dicEntries.Count. The numbering and the alternating colour codes \u000306 and \u000303 stay as they are. The blank separator test moves from dicEntries.Count - 1 to shown - 1, so that the last shown entry is still not followed by a blank line. I update the comment that says no blank follows the last one, so it speaks of the last one shown. After the loop, hidden = dicEntries.Count - shown. If hidden is positive, I broadcast one blank line and then a line in the grey colour code the header already uses, \u000314. It reads "(2 more definitions not shown)", or "(1 more definition not shown)" when exactly one is left out. The separator keeps the note visually apart from the last definition, just as blank lines separate the definitions from each other.

A worked example helps. Take a matching ds-list line that holds six well-formed definitions, A to F. Under the present code dicEntries ends as A, B, C and D, because the test passes on the fourth add. The room sees the header, a blank, then "1. A", blank, "2. B", blank, "3. C", blank, "4. D", and nothing more. Under the new code the helper collects all six. With the default limit, shown is 4 and the room sees the same nine lines, then a blank and "(2 more definitions not shown)". If MaxDefinitions has been set to 10, shown is 6, all six are listed, and no note appears.

A second example: a ds-single line with three definitions. Both versions collect three, shown is 3 under the default limit, hidden is 0, and the output is identical to today's. This is the case I most want unchanged, and it is.

The not-found path does not change. The "Word not found in the Dictionary" check still clears the list and breaks, and an empty list still produces the "Unable to find a dictionary definition for ..." message. The catch block still answers any failure with that same message, and busy is still cleared at the end. Leaving the read loop after the first marker line also stays, because each branch still ends with break after calling the helper. The only new thing in the read loop is that the helper no longer stops early.

One edge case is a line where a later marker has no closing div on that line. The helper stops at the first such marker, exactly as the old inner loop did, and keeps the entries it already has. Before, that case could only happen within the first four entries, since the scan stopped after the fourth. Now it can happen further along, and its only effect is a smaller hidden count. Another edge case is text one character long: txt.Substring(1) returns an empty string, StartsWith(". ") is false, and the text is kept. This is unchanged. Reading past the fourth entry does not add a new way to throw, because every Substring call uses an index the helper just found, the marker length added to a found index, or 1 on text already known to be non-empty.

The file header promises "up to four definitions", and that is no longer fixed. I rewrite that sentence to say the number is configurable and four by default. I also add that a closing line reports how many definitions were left out. The comment on linecount goes away together with the counter and with the comment on the fourth-entry test. The comment on the 16-character skip becomes a note in the helper that the skip is the marker's own length.

A test should feed the parsing helper a line with six ds-list entries and check that it yields all six, in order. It should also feed a line whose third marker lacks a closing div and check that it yields two. For announcing, a test with limits of 4, 6 and 1 against six entries should check the shown count and the note text: "(2 more definitions not shown)", no note at all, and "(5 more definitions not shown)". With exactly five entries and the default limit, it should check the singular "(1 more definition not shown)". Setting MaxDefinitions to 0 or -3 should read back as 1.

@@ -1,11 +1,12 @@
 /*
- * Looks up a query on a dictionary web page on a background thread and announces up to four
- * definitions to one virtual room. Query stores the room and query in fields, sets busy and starts
- * a thread running Work, which reads those fields. Work reads the page line by line, stops at the
- * first line holding definition markers, and cuts out each definition up to its closing div. It
- * strips tags, decodes entities, numbers the entries with alternating colour codes and broadcasts
- * them, or announces that nothing was found. Work clears busy when it finishes, on success or
- * failure, so the next Query can start.
+ * Looks up a query on a dictionary web page on a background thread and announces up to
+ * MaxDefinitions definitions (four unless changed) to one virtual room. Query stores the room,
+ * query and limit in fields, sets busy and starts a thread running Work, which reads those fields.
+ * Work reads the page line by line, stops at the first line holding definition markers, and cuts
+ * out every definition on it up to its closing div. It strips tags, decodes entities, numbers the
+ * entries up to the limit with alternating colour codes and broadcasts them, followed by a line
+ * saying how many were left out when there are more, or announces that nothing was found. Work
+ * clears busy when it finishes, on success or failure, so the next Query can start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         System.Threading.Thread thread;
         bool busy = false;
         ushort vroom;
+        int limit = 4;
+        int maxDefinitions = 4;
+
+        /// <summary>
+        /// The most definitions announced for one lookup. It is read when Query starts a lookup,
+        /// so a change applies to the next lookup. Values below 1 count as 1.
+        /// </summary>
+        public int MaxDefinitions
+        {
+            get { return maxDefinitions; }
+            set { maxDefinitions = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// Only one lookup runs per instance, and busy is the guard between calls.
         /// </summary>
@@ -35,6 +49,7 @@
             }
             this.vroom = vroom;
             this.query = query;
+            this.limit = maxDefinitions;
             busy = true;
             thread = new Thread(Work);
             thread.Start();
@@ -67,6 +82,35 @@
                 s = s.Substring(0, s.IndexOf("<")) + s.Substring(s.IndexOf(">") + 1);
             return s;
         }
+        /// <summary>
+        /// Cuts every definition that follows marker on line and appends it to entries. Scanning
+        /// stops at the first marker with no closing div on the same line.
+        /// </summary>
+        static void addEntries(string line, string marker, List<string> entries)
+        {
+            while (line.IndexOf(marker) > -1)
+            {
+                // Skipping the marker's own length leaves line starting at the definition text.
+                line = line.Substring(line.IndexOf(marker) + marker.Length);
+                int end = line.IndexOf("</div>");
+                // Without a closing div on the same line, the definition cannot be cut
+                // out, so scanning this line stops.
+                if (end == -1)
+                    break;
+                string txt = line.Substring(0, end);
+                // Tags are stripped before entities are decoded, so an encoded "&lt;"
+                // in the text is not mistaken for a tag.
+                txt = removeEntities(removeHtml(txt));
+                // This drops a one-character label such as "a. ". For example, "a. to
+                // run" becomes " to run", keeping the leading space.
+                if (txt.Length > 0 && txt.Substring(1).StartsWith(". "))
+                    txt = txt.Substring(txt.IndexOf(". ") + 1);
+
+                if (txt.Length > 0)
+                    entries.Add(txt);
+            }
+        }
+
         void Work()
         {
             busy = true;
@@ -85,9 +129,6 @@
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine();    // read a single line
-                    // This count restarts for each line read, but only one matching line is ever
-                    // processed, because both branches below leave the read loop.
-                    int linecount = 0;
                     if (line.IndexOf("Word not found in the Dictionary") > -1)
                     {
                         dicEntries.Clear(); // no entries
@@ -96,61 +137,16 @@
 
                     if (line.IndexOf("class=\"ds-list\">") > -1)
                     {
-                        // keep searching for "Ds-list" and append the string to the dicEntries list
-                        while (line.IndexOf("class=\"ds-list\">") > -1)
-                        {
-                            // The skip of 16 is the length of the marker class="ds-list">, so line
-                            // now starts at the definition text.
-                            line = line.Substring(line.IndexOf("class=\"ds-list\">") + 16);
-                            int end = line.IndexOf("</div>");
-                            // Without a closing div on the same line, the definition cannot be cut
-                            // out, so scanning this line stops.
-                            if (end == -1)
-                                break;
-                            string txt = line.Substring(0, end);
-                            // Tags are stripped before entities are decoded, so an encoded "&lt;"
-                            // in the text is not mistaken for a tag.
-                            txt = removeEntities(removeHtml(txt));
-                            // This drops a one-character label such as "a. ". For example, "a. to
-                            // run" becomes " to run", keeping the leading space.
-                            if (txt.Length > 0 && txt.Substring(1).StartsWith(". "))
-                                txt = txt.Substring(txt.IndexOf(". ") + 1);
-
-                            if (txt.Length > 0)
-                            {
-                                dicEntries.Add(txt);
-                                // The post-increment compares 0, 1, 2 and 3 on the first to fourth
-                                // adds, so the check first passes on the fourth entry.
-                                if (linecount++ > 2)
-                                    break; // stop adding after 4 entries
-                            }
-                        }
+                        // collect every "Ds-list" entry on this line; the limit is applied when announcing
+                        addEntries(line, "class=\"ds-list\">", dicEntries);
                         // The read loop is left after the first line with list markers, so later
                         // lines of the page are never read.
                         break;
                     }
                     else if (line.IndexOf("class=\"ds-single\">") > -1)
                     {
-                        // keep searching for "Ds-single" and append the string to the dicEntries list
-                        while (line.IndexOf("class=\"ds-single\">") > -1)
-                        {
-                            // The skip of 18 is the length of the marker class="ds-single">.
-                            line = line.Substring(line.IndexOf("class=\"ds-single\">") + 18);
-                            int end = line.IndexOf("</div>");
-                            if (end == -1)
-                                break;
-                            string txt = line.Substring(0, end);
-                            txt = removeEntities(removeHtml(txt));
-                            if (txt.Length > 0 && txt.Substring(1).StartsWith(". "))
-                                txt = txt.Substring(txt.IndexOf(". ") + 1);
-
-                            if (txt.Length > 0)
-                            {
-                                dicEntries.Add(txt);
-                                if (linecount++ > 2)
-                                    break; // stop adding after 4 entries 
-                            }
-                        }
+                        // collect every "Ds-single" entry on this line
+                        addEntries(line, "class=\"ds-single\">", dicEntries);
                         break;
                     }
                 }
@@ -168,15 +164,25 @@
                     UserPool.Broadcast(vroom, ServerOutboundPackets.AnnoucePacket("\a\u000310Dictionary Definition for: \u000314" + query));
                     UserPool.Broadcast(vroom, ServerOutboundPackets.AnnoucePacket(" "));
                     bool alt = true;
-
-                    for (int i = 0; i < dicEntries.Count; i++)
+                    // Only the first limit entries are announced; the rest are counted below.
+                    int shown = Math.Min(dicEntries.Count, limit);
+
+                    for (int i = 0; i < shown; i++)
                     {
                         // alternate the colour of each line
                         UserPool.Broadcast(vroom, ServerOutboundPackets.AnnoucePacket((alt ? "\u000306" : "\u000303") + (i + 1) + ". " + dicEntries[i]));
                         alt = !alt;
-                        // A blank announcement separates entries, but none follows the last one.
-                        if (i < dicEntries.Count - 1)
+                        // A blank announcement separates entries, but none follows the last one shown.
+                        if (i < shown - 1)
                             UserPool.Broadcast(vroom, ServerOutboundPackets.AnnoucePacket(""));
+                    }
+
+                    // tell the room how many definitions were left out, if any
+                    int hidden = dicEntries.Count - shown;
+                    if (hidden > 0)
+                    {
+                        UserPool.Broadcast(vroom, ServerOutboundPackets.AnnoucePacket(""));
+                        UserPool.Broadcast(vroom, ServerOutboundPackets.AnnoucePacket("\u000314(" + hidden + (hidden == 1 ? " more definition" : " more definitions") + " not shown)"));
                     }
                 }
 
